When friendship points change while the friend screen is open, the label jumps straight from the old number to the new one, so players easily miss that they gained or spent anything. Have the number run visibly to its new value over about half a second, upwards or downwards, with the length adjustable in the inspector. Opening the screen should still show the current value at once, with no run. UI updates that leave the friendship unchanged must not disturb or restart a run, and a further change midway should carry on from the number on display. The "/1000" text stays as it is.

The friendship label is written in one place today. UpdateUI reads myData from FriendManager and assigns the friendship followed by "/1000" to friendPointLabel. OnEnable calls it, and Start registers the same method by name for UI_UPDATE. Opening the screen and receiving a change while it is open are therefore the same operation, and nothing remembers what the label showed before.

That is why a change is so easy to overlook. With 120 on display and a new friendship of 170, the present line replaces "120/1000" with "170/1000" in a single assignment. A player looking at the friend list rather than the label gets no hint that anything happened. To show movement, the screen has to know the number on display and the number it is heading for, and the two entry points have to behave differently.

I separate them by meaning. OnEnable places the current value directly, because a screen that has just opened has no earlier number worth running from. The value may have moved a long way while the screen was closed, and replaying that would only delay the correct figure. UpdateUI keeps its name, since the listener is registered with that string, but it now begins a count instead of writing the text.

The alternative the code itself suggests is to leave OnEnable calling UpdateUI and let both paths animate. That would make the first opening run up from zero, because the remembered number starts at zero, and every reopening after a change made while the screen was closed would run from a stale figure. A flag for the first call would cure only the first of those. A small method that sets the label and ends any count is simpler, and Update can use the same method to finish, so both ways of reaching a final number share one piece of code.

For the count I use Update with a stored start time rather than a coroutine. A coroutine would have to be stopped and restarted whenever the target moves, while here a new target only overwrites a few fields. Update returns at once when no count is running, so an idle screen pays for one boolean test per frame. I measure with Time.realtimeSinceStartup instead of adding up deltaTime, so the run lasts the same wall-clock time even if the time scale is changed, and a long frame simply lands further along.

Take 120 going to 170 with the default length of 0.5 seconds. UpdateUI records 120 as the start and 170 as the goal. If a frame falls at 0.25 seconds, the progress is 0.5 and the label reads "145/1000". The first frame at or past 0.5 seconds writes "170/1000" from the stored integer, not from the interpolated float, so rounding cannot leave the last figure one off. A drop works the same way: 170 going to 70 reads "120/1000" at the halfway point.

UI_UPDATE is a general event, so it probably also fires for things that have nothing to do with friendship. If each one restarted the count, a burst of them could hold the label short of its goal. UpdateUI therefore compares the friendship with the current goal and returns when they match. Comparing with the number on display would be wrong, because during a run that number differs from the goal by design. When no run is active, a match means the label already shows the right value, so returning early loses nothing.

A real change during a run starts from the displayed number. If the label has reached 145 on its way to 170 and the friendship becomes 190, the new run goes from 145 to 190 over a fresh half second, with no step back to 120 and no leap to 170. If the value returns to 120 instead, the label turns round at 145 and goes down. This is why the displayed number is stored in the same method that writes the text: the two cannot drift apart.

Closing the screen halfway needs no separate handler. Update does not run while the object is inactive, and the next OnEnable clears the running state and puts up the current value. The same holds if an update reaches the object while it is closed: a count might be marked as started, but reopening discards it before anything is drawn. A length of zero or less set in the inspector also behaves, because the elapsed time is compared with the length before any division, so the goal appears on the next Update.

The stored numbers are plain int. The friendship is shown out of 1000 and is probably an int already, but its declaration still has to be checked, since a wider type would need a conversion. The text keeps its exact form, and the header and the note in Start need new wording because both say the event refreshes the label. One effect for anything reading the label is that its text can lag behind the data for up to the length of the run.

A test should pin down the difference between the two entry points: enabling with 120 gives "120/1000" immediately, while changing to 170 and calling UpdateUI leaves "120/1000" until Update runs and ends on exactly "170/1000". It should also repeat UpdateUI with the same value during a run and check that the finish is not postponed, change the goal midway and check that the label never leaves the range between the displayed number and the new goal, and disable then enable the object during a run to see the final value at once.

@@ -1,6 +1,7 @@
 /*
- * Friend screen controller. It registers its object with the lobby, refreshes the friendship label
- * whenever it is enabled and on UI_UPDATE events, and forwards back presses to the friend list.
+ * Friend screen controller. It registers its object with the lobby, shows the friendship value as
+ * soon as it is enabled, counts the label to a changed value on UI_UPDATE events, and forwards back
+ * presses to the friend list.
  * While the friend tutorial is not cleared, it starts the tutorial at step START and reacts to the
  * step callbacks sent to it.
  */
@@ -10,6 +11,10 @@
 {
     public UILabel friendPointLabel;
 
+    // Seconds the label takes to count to a changed friendship value while the screen is open.
+    // Zero or less shows the changed value on the next Update.
+    public float friendPointCountTime = 0.5f;
+
     public MyFriendList friendList;
 
     //Custom CheckBox
@@ -18,6 +23,13 @@
     public UICustomCheckbox tab_Requested;
 
     public static readonly string TUTORIAL_DUMMY_USERID = "GM_GGOOL";
+
+    // State of the friendship count. shownFriendPoint is the number the label displays.
+    private bool isCounting = false;
+    private int shownFriendPoint = 0;
+    private int countFrom = 0;
+    private int countTo = 0;
+    private float countStartTime = 0f;
 
     void Awake()
     {
@@ -30,7 +42,7 @@
     void Start()
     {
         // The listener is added in Start, after the first OnEnable, so the label is first filled
-        // by OnEnable and later refreshed by the event.
+        // by OnEnable and later counted to a changed value by the event.
         SingletonMono<EventManager>.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "UpdateUI");
         if (!FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.FRIEND))
         {
@@ -40,7 +52,27 @@
 
     void OnEnable()
     {
-        UpdateUI();
+        // Opening the screen shows the current value at once. A change made while it was closed is
+        // not counted, and a count cut short by closing is dropped.
+        SnapFriendPoint(FriendManager.instance.myData.friendship);
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= friendPointCountTime)
+        {
+            SnapFriendPoint(countTo);
+            return;
+        }
+
+        float progress = elapsed / friendPointCountTime;
+        SetFriendPointLabel(Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, progress)));
     }
 
     void OnBack()
@@ -52,7 +84,29 @@
     {
         MyData myData = FriendManager.instance.myData;
 
-        friendPointLabel.text = myData.friendship + "/1000";
+        // An event that leaves the friendship unchanged must not restart a running count.
+        if (myData.friendship == countTo)
+        {
+            return;
+        }
+
+        countFrom = shownFriendPoint;
+        countTo = myData.friendship;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+    }
+
+    void SnapFriendPoint(int friendPoint)
+    {
+        isCounting = false;
+        countTo = friendPoint;
+        SetFriendPointLabel(friendPoint);
+    }
+
+    void SetFriendPointLabel(int friendPoint)
+    {
+        shownFriendPoint = friendPoint;
+        friendPointLabel.text = friendPoint + "/1000";
     }
 
     private enum STEP
